The new/read marks on owned cards are not reliable. When a player looks at a new card and the card list is refreshed from the server before the marks are saved, the card shows as new again, and the next save makes that wrong state permanent. Saving while the list holds no cards also wipes every stored mark, so the whole collection later shows as new. Read marks should survive a refresh, and an empty list should not erase them. A remembered entry should also carry the card's current card id. Genuinely new cards must still show as new, and the saved format must stay the same.

The read state of a card lives in two places. One is m_isRead on the card object, which ChangeReadFlag sets. The other is the LocalFlag set that the list loads from local save and writes back through SaveLocalFlag. Today ChangeReadFlag assigns m_isRead and nothing else, so a mark made while the player browses exists only on that one object until SaveLocalFlag runs.

The trouble starts in UserCardList.update. It calls base.update(list) straight away and then Update_ReadFlags. Its own comment says that a refresh replaces the cards and that the flags are reapplied from the saved data. Nothing looks at the outgoing objects first, so whatever they knew beyond the last save is gone once base.update returns.

Take a card with id 501 whose stored entry has isRead false. The player opens it, ChangeReadFlag(true) runs, and m_isRead becomes true. A refresh arrives, a new object for 501 is built, and isRead(501, ...) finds the old entry and returns false. The card is new again. If SaveLocalFlag runs after that, it rebuilds from the list and stores false, so the player's mark is lost for good. A card with no entry at all ends the same way, because an unknown id also returns false.

The second weakness is in SaveLocalFlag. It calls localFlag.Clear() unconditionally and then walks m_list. With three stored entries and an empty list, the clear leaves zero entries, the loop adds none, and that empty set is what gets stored. When the cards arrive later, all three ids are unknown and all three count as unread. Both faults damage the same information, and fixing only the first would leave an easy way to lose everything, so I treat them together.

For the refresh I take the flags over just before base.update. A new private step, Keep_ReadFlags, walks the current cards and calls SetRead on the cached set for each. In the example, the entry for 501 becomes true in memory, the list is replaced, and the lookup returns true for the new object. A card that was unread is carried as false and stays new, and an id that nobody has recorded still returns false, so real arrivals are still flagged.

I could call SaveLocalFlag from update instead, but that would write local save on every refresh, and it would do so with a set rebuilt from the outgoing cards. It would also move the moment of persisting, which callers decide today. Having ChangeReadFlag write into the list's set directly is another option, but a card has no link to the list that holds it, and there is more than one such list: the code that handles awakening a card creates a UserCardList of its own. Keeping the hand-over inside the list that is being refreshed avoids guessing which set a card belongs to.

One trap needs care. The constructor sets m_isRead to true as a starting value, and only later does the list give the card its real flag. If a card ever reaches the list by some path other than update, which the base class may allow, copying its flag would record a brand new card as read. So I add m_isReadSet, which turns true only in ChangeReadFlag, and Keep_ReadFlags skips cards where it is still false. Such a card is looked up on the next refresh as it is now and shows as new when no entry exists.

The setter of m_isReadSet is private, because only ChangeReadFlag should be able to claim that a flag was really given. CardInfo derives from UserCard and can keep using everything it uses now. It simply gains a readable property that starts out false.

The first refresh deserves a thought as well. I expect m_list to exist from construction, but I have not confirmed how the base class sets it up, and update has never touched it before base.update until now. A null check in Keep_ReadFlags costs little and rules out a failure at the very first load. When the list exists but is empty, the loop does nothing and the stored flags are applied exactly as before.

For saving, I clear the set only when m_list.Count is above zero. With three stored entries and no cards, the set keeps its three entries and is stored again unchanged. I prefer this to returning early, because the method's comment says that it also calls LocalSave.Save, and a caller may rely on that happening for other data. The price is that a player who truly owns nothing keeps a few stale entries, which the next save with cards present drops.

SetRead needs a small correction to fit its new role. So far, when it finds an existing id, it updates isRead and returns, leaving m_cardid as it was. That is harmless as long as every write follows a clear, but now entries are updated in place between saves. If 501 is stored with card id 1110015 and the card now has 1120015, the present lines would keep 1110015. The new lines store 1120015 with the flag, so an entry never pairs a fresh flag with an old card id.

The carried flag and the later lookup must agree on what identifies a card. isRead and SetRead each have their own loop with the same id comparison, so I put that comparison in one private FindInfo that both use. The rule itself does not change: only the id counts, and cardid is still ignored when matching. A card whose card id changes under the same id therefore keeps its read state, as it does now. Info keeps its three fields and LocalFlag gains no field, so existing saves should load as before.

There is some cost. Keep_ReadFlags makes one more pass over the cards, and each SetRead scans the entries, so a refresh does roughly twice the scanning it does for flags today. Applying the flags already works that way, and refreshes are probably rare next to frames, so I accept it. An index by id would speed it up, but it would add state to an object that is serialized, which I don't want to risk in a bug fix.

Tests should pin down several cases. A card marked read and then refreshed without a save stays read, and one left unread stays unread. An id that appears for the first time in a refresh is new. A card whose flag was never set is not carried as read. SaveLocalFlag on an empty list leaves the stored entries intact, while on a list with cards it still drops entries for ids that are no longer owned. Finally, SetRead on an existing id updates both the flag and the card id without adding a second entry. Several comments describe the old flow, including the one at the top and the one in the constructor, so they need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * its base card, and whether it can be evolved, powered up, used as material or sold. Those checks
  * scan the shared GameData.inst lists of owned cards and units, so their answers depend on that
  * global state. UserCardList holds all owned cards and keeps each card's new/read flag. It loads
- * the flags once from local save after every update and writes them back through SaveLocalFlag.
+ * the saved flags once from local save, carries flags changed since then across every update, and
+ * writes them back through SaveLocalFlag.
  * MakeUpdateCard turns a card back into the server record shape.
  */
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
             m_friendly = info.friendly;
             m_unixdate = info.regist_date;
             m_locked = info.locked != 0;
-            // New cards start as read; UserCardList.update then overwrites this flag from the
-            // local save.
+            // New cards start as read, but only as a placeholder: m_isReadSet stays false until
+            // UserCardList.update applies the known flag through ChangeReadFlag.
             m_isRead = true;
         }
 
@@ -101,6 +102,17 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// True once ChangeReadFlag has given this card a flag. While it is false, m_isRead only
+        /// holds the constructor's default, which says nothing about whether the player has looked
+        /// at the card.
+        /// </summary>
+        public bool m_isReadSet
+        {
+            get;
+            private set;
         }
 
         public bool m_isRead
@@ -901,9 +913,14 @@
         }
 
 
+        /// <summary>
+        /// Sets the flag on this object only. UserCardList takes it over at the next update, and
+        /// SaveLocalFlag writes it to the local save.
+        /// </summary>
         public void ChangeReadFlag ( bool isRead )
         {
             m_isRead = isRead;
+            m_isReadSet = true;
         }
 
         public bool GetReadFlag ( bool isRead )
@@ -986,11 +1003,40 @@
         }
 
         /// <summary>
-        /// Each server refresh replaces the cards, so the read flags are reapplied from the saved
-        /// data right after the base update.
+        /// Copies the flags of the current cards into the cached flag set, without writing the local
+        /// save. A mark made since the last SaveLocalFlag exists only on the card object, so it has
+        /// to be taken over before that object is replaced. Cards that never got a flag are left
+        /// out, because their default of read would hide a new card.
+        /// </summary>
+        private void Keep_ReadFlags ( )
+        {
+            // Before the first update there may be no list yet, and so nothing to keep.
+            if ( m_list == null )
+            {
+                return;
+            }
+
+            UserCardList.LocalFlag localFlag = GetLocalFlag();
+
+            foreach ( UserCard userCard in m_list )
+            {
+                if ( !userCard.m_isReadSet )
+                {
+                    continue;
+                }
+
+                localFlag.SetRead(userCard.m_id, userCard.m_cardId, userCard.m_isRead);
+            }
+        }
+
+        /// <summary>
+        /// Each server refresh replaces the cards, so the flags of the outgoing cards are kept
+        /// before the base update and applied to the new ones right after it.
         /// </summary>
         public override void update ( GameDataStruct.UserCard[] list )
         {
+            Keep_ReadFlags();
+
             base.update(list);
             // 既読・未読情報の更新
             Update_ReadFlags();
@@ -998,8 +1044,8 @@
 
         
         /// <summary>
-        /// Cards with no saved entry read as unread, so cards received since the last SaveLocalFlag
-        /// show as new.
+        /// Cards with no entry in the cached flag set read as unread, so cards that arrive with this
+        /// update show as new. Entries come from the local save and from Keep_ReadFlags.
         /// </summary>
         private void Update_ReadFlags ( )
         {
@@ -1014,13 +1060,20 @@
 
         /// <summary>
         /// Rebuilds the saved flags from the current list after clearing them, so entries for cards
-        /// no longer owned drop out. With isAllRead, every card is marked read first. The result is
-        /// stored under Flag_CardNewInfo, and LocalSave.Save is called to persist it.
+        /// no longer owned drop out. An empty list leaves the known flags as they are. With
+        /// isAllRead, every card is marked read first. The result is stored under Flag_CardNewInfo,
+        /// and LocalSave.Save is called to persist it.
         /// </summary>
         public void SaveLocalFlag ( bool isAllRead = false )
         {
             UserCardList.LocalFlag localFlag = GetLocalFlag();
-            localFlag.Clear();
+
+            // Without cards there is nothing to rebuild from, and clearing would erase every
+            // saved flag.
+            if ( m_list.Count > 0 )
+            {
+                localFlag.Clear();
+            }
 
             foreach ( UserCard userCard in m_list )
             {
@@ -1077,6 +1130,23 @@
             public void Clear ( )
             {
                 list.Clear();
+            }
+
+            /// <summary>
+            /// Returns the first entry with this id, or null when there is none. Only the id is
+            /// compared, so a card keeps its flag even when its card id changes.
+            /// </summary>
+            private UserCardList.LocalFlag.Info FindInfo ( long id )
+            {
+                foreach ( UserCardList.LocalFlag.Info data in list )
+                {
+                    if ( data.m_id == id )
+                    {
+                        return data;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -1085,40 +1155,36 @@
             /// </summary>
             public bool isRead ( long id, long cardid )
             {
-                foreach ( UserCardList.LocalFlag.Info data in list )
-                {
-                    if ( data.m_id == id )
-                    {
-                        return data.isRead;
-                    }
-                }
-
-                return false;
+                UserCardList.LocalFlag.Info info = FindInfo(id);
+
+                if ( info == null )
+                {
+                    return false;
+                }
+
+                return info.isRead;
             }
 
             /// <summary>
-            /// Updates the first entry with the same id, or appends a new entry holding the card id
-            /// when there is none. Ids therefore stay unique as long as entries are only added
-            /// here.
+            /// Updates the flag and the card id of the first entry with the same id, or appends a
+            /// new entry when there is none. Ids therefore stay unique as long as entries are only
+            /// added here.
             /// </summary>
             public void SetRead ( long id, long cardid, bool flag )
             {
-                foreach ( UserCardList.LocalFlag.Info data in list )
-                {
-                    if ( data.m_id == id )
-                    {
-                        data.isRead = flag;
-                        return;
-                    }
-                }
-
-                UserCardList.LocalFlag.Info info = new UserCardList.LocalFlag.Info();
-
-                info.m_id     = id;
+                UserCardList.LocalFlag.Info info = FindInfo(id);
+
+                if ( info == null )
+                {
+                    info = new UserCardList.LocalFlag.Info();
+                    info.m_id = id;
+
+                    list.Add(info);
+                }
+
+                // Entries now outlive an update, so the card id has to follow the card.
                 info.m_cardid = cardid;
                 info.isRead   = flag;
-
-                list.Add(info);
             }
 
             [System.Serializable]
